Closing the window and cleaning up a capture each spell out on their own how the session lets go of its helper process, temporary folder and stop flag. These three belong together, and a future change to one copy could leave the session half-owning a capture. State that hand-over once and have both paths rely on it, with closing and cleanup behaving as they do now.

ShutDown and ForgetFiles both begin by emptying the same three fields under _gate. ShutDown copies _directory, _stopFile and _process into locals and sets each field to null. ForgetFiles does the same for the two paths, then disposes _process in place and clears it. The two blocks differ only in what happens to the process afterwards, yet the rule that the three fields are given up together is written out twice. If the session ever owns a fourth item, it has to be remembered in both places, and forgetting one leaves a stale reference behind.

I want one private method, DetachCapture, that returns the process and both paths as a tuple and leaves the session owning none of them. It does not take the lock itself; its comment says the caller must hold _gate. That matters for ShutDown, which also moves a busy phase back to Ready inside the same lock block, so the release and the phase change have to stay one step. Having ShutDown call ForgetFiles instead would be shorter but wrong: ForgetFiles disposes the process and deletes the files straight away, while the comment in ShutDown says the helper may still be using them and that WaitThenDeleteAsync takes them over.

What each caller does with the result stays its own business. ShutDown keeps the process alive for the later wait. ForgetFiles disposes it while still inside the lock, as it does today, and deletes the files after the lock is released. One small difference lies in the failure case: today, if Dispose throws, _process keeps its reference, because the assignment to null comes after it. With the new order the field is already null by then, so the session no longer holds on to a process whose disposal failed. The exception still leaves ForgetFiles as before, and I see no reason to preserve the old leftover.

Take a session holding process P, folder D and flag S. Under the present lines ShutDown ends up with P, D and S in its locals and three null fields, and ForgetFiles ends up with D and S in its locals, P disposed and three null fields. Under the new lines both outcomes are the same. A second ForgetFiles gets null for all three, before and after: the null-conditional Dispose does nothing, and DeleteCaptureFiles receives two nulls. A process that is null while the paths are set also works, since the tuple carries nullable members.

Nothing public changes. The app calls CaptureSession.CleanLeftovers with no arguments, and that method is not involved. A test should pin down the difference between the two callers with a fake process: after ShutDown on a running capture the process must not be disposed before its exit wait is over, whereas a cleanup disposes it at once. Calling ShutDown twice should also be harmless, with the second call finding nothing to release.

@@ -589,12 +589,7 @@
             // Takes the process and file paths out of the session, so a later ForgetFiles cannot
             // delete files the helper may still be using; WaitThenDeleteAsync takes ownership of
             // them.
-            directory = _directory;
-            stopFile = _stopFile;
-            process = _process;
-            _directory = null;
-            _stopFile = null;
-            _process = null;
+            (process, directory, stopFile) = DetachCapture();
             if (_phase is CapturePhase.WaitingForAuthorization or CapturePhase.Capturing or CapturePhase.Converting)
                 _phase = CapturePhase.Ready;
         }
@@ -657,18 +652,29 @@
         }
     }
 
+    /// <summary>
+    /// Hands the helper process, folder and stop flag of the current capture to the caller and
+    /// leaves the session owning none of them. The caller must hold _gate, and decides what
+    /// becomes of the process and the files.
+    /// </summary>
+    private (ICaptureProcess? Process, string? Directory, string? StopFile) DetachCapture()
+    {
+        var detached = (_process, _directory, _stopFile);
+        _process = null;
+        _directory = null;
+        _stopFile = null;
+        return detached;
+    }
+
     /// <summary>Deletes the capture folder.</summary>
     private void ForgetFiles()
     {
+        ICaptureProcess? process;
         string? directory, stopFile;
         lock (_gate)
         {
-            directory = _directory;
-            stopFile = _stopFile;
-            _directory = null;
-            _stopFile = null;
-            _process?.Dispose();
-            _process = null;
+            (process, directory, stopFile) = DetachCapture();
+            process?.Dispose();
         }
         // Files are deleted after the lock is released.
         DeleteCaptureFiles(directory, stopFile);
